The gameplay HUD can only be driven by tapping its buttons. On a desktop build there is no way to switch between the four positions, fire or pause from the keyboard. On Android the hardware back button does nothing during play. Players should be able to press 1 to 4 to pick a position, hold Space to fire, and press Escape (which is also the Android back button) to pause or resume. Each key should behave exactly like tapping the matching button, including ads and sounds. It should be possible to turn the keys off per scene.

Today every action in the HUD comes from NGUI callbacks. Start hooks each button's onClick to MyClick and the shoot button's onPress to MyPress, and nothing reads Input anywhere. MyClick tells buttons apart only by comparing tempGO.name with each field's name. So calling MyClick(player2Button) from code runs exactly the same branch as a tap on that button. MyPress likewise checks only tempGO.name against shootButton.name. That makes the key handling simple: each key calls the existing handler with the button it stands for, and no behaviour needs copying.

The pause and resume branches are where the existing code is awkward. There is a pauseMenu field that Start resets to false, but neither branch ever sets it. To make Escape toggle, I need to know whether the pause panel is open. Reading Time.timeScale is not enough, because 0 means either "paused" or "level-up panel shown" (the nextLevelButton comment says the level-up panel stops time at 0). Game over uses 0.5. So the pause branch will set pauseMenu to true right after Time.timeScale = 0, and the resume branch will clear it right after restoring scale 1. That finally gives the field a purpose, and I'll document it at its declaration.

The key reading has to happen before Update's `if (Time.timeScale == 1)` gate. Everything inside that gate is skipped while paused, so Escape could never resume if it were read there. I'll put a call at the top of Update, ahead of the scale test, with a comment explaining why. The call is wrapped in a public keyboardShortcuts flag that defaults to true. A scene whose own scripts already use these keys can switch the HUD shortcuts off in the inspector. The scene-building example code never touches this field, so it gets the default and keeps compiling.

The new method handles Escape first and returns right after. If pauseMenu is set, it calls MyClick(resumeButton). That hides the banner, restores scale 1, plays gateClosingSound when the "Sound" pref is 1, and swaps the panels back. Otherwise, only when Time.timeScale is 1 and GameOver is false, it calls MyClick(pauseButton), which shows the interstitial and banner, swaps the panels, and sets scale 0. So on the game-over panel (0.5) and the level-up panel (0, pauseMenu false), Escape does nothing. That is deliberate: the pause panel must not appear on top of those panels. Returning after Escape keeps one key press from both pausing and, say, switching positions in the same frame.

Space maps to the shoot button's press and release. Releasing Space sends MyPress(shootButton, false) regardless of scale or pause state, and this check sits ahead of the scale guard. If a player pauses with Escape while holding Space and releases during the pause, "StopShoot" still reaches the weapon manager. Otherwise fire could stay latched when play resumes. Pressing Space, and the position keys, only act at timeScale 1 with pauseMenu false, matching what the hidden GamePanel already prevents for taps.

The position keys accept both the top-row digits and the keypad, Alpha1 to Alpha4 and Keypad1 to Keypad4. Each calls MyClick with player1Button to player4Button. They go through the same sequence as a tap. Zoom is disabled first. The current weapon from the "SelectedWeaponOfPlayer" pref is stored under the old selectedPlayer before the index changes. The remembered weapon for the new index is then sent, and the control object moves and rotates to the station. Pressing the key for the position already selected behaves like tapping that button again: the weapon is stored and resent under the same index, which is harmless.

Here is one example. With selectedPlayer 0, the pref at 2 and normal play, pressing "3" today does nothing. With the change it stores 2 into playersWeaponsOnLast[0], sets selectedPlayer to 2 and sends the value held at index 2 (0 after Start). It then moves the control object to playerPositions[2] and lights selectedPlayerSprites[2]. A second example: press Escape during play, then Escape again. Today neither press has any effect. With the change the first press pauses (scale 0, pauseMenu true) and the second resumes (scale 1, pauseMenu false), with the same ads and sound as the buttons.

I considered giving MyClick an index-based helper, and merging the four copy-pasted player branches into it, so the keys could pass an index. That would be a real cleanup but a separate one. It would also change far more of the method than this feature needs. Routing through the button objects keeps a single source of truth. If a branch later gains behaviour, keys pick it up automatically.

A test should pin down several things. Escape toggles pauseMenu and Time.timeScale between 0 and 1. Escape is ignored when GameOver is true or when the scale is 0 without pauseMenu. Digit keys are ignored while paused. A Space release during pause still sends "StopShoot". Setting keyboardShortcuts to false makes Update ignore all these keys.

Nothing a caller relies on is renamed or removed. The only outward differences are the new inspector field and the keys now responding. pauseMenu now actually tracks the pause panel, but it remains private.

@@ -56,7 +56,17 @@
     /// </summary>
     public GameObject tempForReferenceGO;
     public GameObject GamePanel;
+    /// <summary>
+    /// True while the pause panel is open. The pause button sets it and the resume button clears
+    /// it, so the Escape key knows which of the two to act as.
+    /// </summary>
     bool pauseMenu= false;
+
+    /// <summary>
+    /// When true, Update also reads the keyboard: 1 to 4 pick a position, Space holds fire and
+    /// Escape (also the Android back button) pauses or resumes. Each key does what its button does.
+    /// </summary>
+    public bool keyboardShortcuts = true;
 
     /// <summary>
     /// Health runs on a 0 to 100 scale and Update divides by 100 for the sliders, so 75 shows as
@@ -275,6 +285,7 @@
                 // A scale of 0 stops the game clock, and the Update methods here only act when
                 // timeScale is exactly 1.
                 Time.timeScale = 0;
+                pauseMenu = true;
             }
             // if resume button clicked
             else if (tempGO.name == resumeButton.name)
@@ -283,6 +294,7 @@
 
                 // Restoring scale 1 lets Update resume its per-frame work.
                 Time.timeScale = 1;
+                pauseMenu = false;
                 // A "Sound" pref of 1 enables effects. Any other value, including 0 for a key
                 // never set, plays nothing.
                 if(PlayerPrefs.GetInt( "Sound" )==1)
@@ -443,6 +455,10 @@
 	// Update is called once per frame
     void Update()
     {
+        // Keys are read before the scale test, because Escape must still resume while paused.
+        if (keyboardShortcuts)
+            ReadShortcutKeys();
+
         // The exact test against 1 skips everything while paused (0) and after game over (0.5), so
         // the sliders freeze and the game-over block stops repeating.
         if (Time.timeScale == 1)
@@ -480,6 +496,43 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Routes keys through MyClick and MyPress with the matching button, so a key behaves exactly
+    /// like a tap. Escape resumes while the pause panel is open and otherwise pauses, but only in
+    /// normal play: at game over (0.5) or on the level-up panel (0) it does nothing. The other
+    /// keys only act at timeScale 1 and while not paused.
+    /// </summary>
+    void ReadShortcutKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pauseMenu)
+                MyClick(resumeButton);
+            else if (Time.timeScale == 1 && !GameOver)
+                MyClick(pauseButton);
+            return;
+        }
+
+        // Releasing Space always stops fire, even if the game was paused while it was held.
+        if (Input.GetKeyUp(KeyCode.Space))
+            MyPress(shootButton, false);
+
+        if (Time.timeScale != 1 || pauseMenu)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Space))
+            MyPress(shootButton, true);
+
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            MyClick(player1Button);
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            MyClick(player2Button);
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+            MyClick(player3Button);
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+            MyClick(player4Button);
     }
 
     /// <summary>
